The per-file step that writes output, archives logs and purges them from the controller repeats itself. The same "logs of one signal, oldest first" query is written out twice. "The database save succeeded" is tested twice in different shapes. The purge test for archiving checks the same option twice. The purge step also evaluates its ordered query three times. The time-range calculation needs two full query expressions for a plain minimum and maximum. Please simplify this so each rule is stated once, without changing which files are written, archived or deleted, or any console output.

ProcessFile loads and consolidates one log file. It optionally writes CSV and saves to the database. It then runs two follow-up steps: moving successfully saved logs into an archive folder, and deleting old logs from the controller over FTP. Both steps act on the same set of records. For each signal id in db.SuccessfulSaveIps, they take the entries of log.RawData whose SignalId matches, ordered by LogStart. Each step writes that query out in full. Their guards also repeat the same rule in two different shapes. The archive guard spreads "db != null" and "SuccessfulSaveIps.Length > 0" over three lines with the archive check. The purge guard puts the same two checks on one line after PurgeLogsOnController.

The purge step has two more awkward spots. First, it keeps the ordered query deferred in ipRem and then calls ipRem.Count() twice and ipRem.Take(...) once. That filters and sorts the same records three times for one signal. Second, the inner condition reads "IsNullOrEmpty(ArchiveDatFiles) || (IsNullOrEmpty(ArchiveDatFiles) == false && localFilesArchived.Contains(...))". The second IsNullOrEmpty test is redundant: once the left side of || is false, the option is known to be set. The rule it expresses is simple. Delete when archiving is off, or when this run archived the file.

The CSV branch computes the time range with two query expressions, "from rd in log.RawData select rd.LogStart", followed by Min() and Max(). The selector overloads Min(rd => rd.LogStart) and Max(rd => rd.LogStart) say the same thing in one line each. They project and then aggregate over the same sequence, so the behaviour is unchanged. An empty RawData still throws InvalidOperationException, because LogStart is a non-nullable DateTime (dt1 is declared as DateTime and assigned from Min). The existing comment about Min and Max throwing stays true. Assigning the result of Max to DateTime? still works through the implicit conversion. The later "dt2 <= dt1" check that nulls dt2 when all starts are equal is untouched.

For the signal query, I plan a small private static helper, GetSignalLogs(log, signalId). It returns the matching entries ordered by LogStart as a materialised List<Asc3LogData>. The archive loop already declares its loop variable as Asc3LogData, so RawData probably holds that type. The helper's query is the same expression the two loops use today. Returning a list rather than a deferred query is what fixes the triple evaluation in the purge step. Count becomes a property read, and "all but the newest" becomes GetRange(0, ipRem.Count - 1). That takes the same leading elements in the same order as Take(Count() - 1) did.

Materialising the list does not change results. Between building the query and using it, neither step alters log.RawData. The archive loop moves files on disk, and the purge loop calls FtpHelpers. OrderBy is stable, so entries with equal LogStart keep their RawData order in the list, exactly as they did under the deferred query.

For the guards, I compute two locals right after the database save. savedToDb is "db != null && db.SuccessfulSaveIps.Length > 0". archiveEnabled is "String.IsNullOrEmpty(options.ArchiveDatFiles) == false". They must come after SaveToDb, because SuccessfulSaveIps is presumably filled by that call. Evaluating them there matches when the old guards read it, since both guards sit below the save. The archive guard becomes "archiveEnabled && savedToDb". The purge guard becomes "options.PurgeLogsOnController && savedToDb". The inner purge test becomes "archiveEnabled == false || localFilesArchived.Contains(rd.FileName)". The purge loop still reaches db.SuccessfulSaveIps only after savedToDb has guaranteed db is not null.

I considered going further. One option was to merge the archive and purge loops into a single pass per signal. Another was to hoist Path.GetDirectoryName(Path.GetFullPath(file)) out of the per-file try in the archive loop. I am not doing either. Merging would interleave FTP deletes with file moves, which changes the order of console messages. Hoisting the path call moves a potential exception out of the per-move catch and into DoProcessFile's catch. Both are behaviour changes, not simplifications.

Here is an example. A signal has three logs, A, B and C in LogStart order, archiving is on, and B fails to move. The archive loop moves A and C and reports an error for B, so localFilesArchived holds {A, C}. In the purge step, both the old and the new code consider A and B, the two oldest. A passes the archive test and is deleted. B fails the test and stays. C, the newest, is never considered. With archiving off, the old and new code both delete A and B. With a single log for a signal, Count is 1, the "> 1" check fails, and nothing is deleted, as before.

The second example is the CSV range. If every RawData entry has LogStart 5/28/2008 00:00:00, then Min and Max both return that value. dt2 <= dt1 holds, so dt2 becomes null, and SaveToCsvFile receives the same arguments it does today. If the entries span 00:00 to 23:00, dt1 is 00:00 and dt2 is 23:00 in both versions.

Callers see nothing new. Main's signature, return codes and messages are untouched, and the test helper that invokes LogTrans.Main keeps working. A test should pin down the purge selection. With archiving off, all but the newest log per signal are deleted. With archiving on, only the archived subset of those is deleted. A signal with one log deletes nothing. A further test should check that the CSV range still passes a null end time when all start times are equal.

@@ -192,12 +192,10 @@
 				Asc3CsvOutput csv = new Asc3CsvOutput();
 
 				// Calculate time range
-				DateTime dt1 = (from rd in log.RawData
-							   select rd.LogStart).Min();
+				DateTime dt1 = log.RawData.Min(rd => rd.LogStart);
 				// When every entry has the same start time, dt2 becomes null. Min and Max throw on
 				// empty RawData, and that error is reported per file.
-				DateTime? dt2 = (from rd in log.RawData
-							   select rd.LogStart).Max();
+				DateTime? dt2 = log.RawData.Max(rd => rd.LogStart);
 
 				// Compare
 				if (dt2 <= dt1)
@@ -211,14 +209,16 @@
             if (db != null)
                 db.SaveToDb(log);
 
+            // Archiving and purging both act only on signals whose database save succeeded.
+            bool savedToDb = db != null && db.SuccessfulSaveIps.Length > 0;
+            bool archiveEnabled = String.IsNullOrEmpty(options.ArchiveDatFiles) == false;
+
             // Holds the file names moved to the archive here; when archiving is on, the purge step
             // deletes only these names from the controller.
             HashSet<string> localFilesArchived = new HashSet<string>();
 
 			// Move the log file to the archive directory if configured and we have a good db connection
-			if (String.IsNullOrEmpty(options.ArchiveDatFiles) == false && 
-				db != null && 
-				db.SuccessfulSaveIps.Length > 0)
+			if (archiveEnabled && savedToDb)
 			{
 				// Get the archive directory
 				string archiveDir = options.ArchiveDatFiles + Path.DirectorySeparatorChar + ARCHIVE_FOLDER;
@@ -235,10 +235,7 @@
 
 					// Only logs of signals whose database save succeeded are archived, oldest
 					// first.
-					foreach (Asc3LogData rd in (from r in log.RawData
-												where r.SignalId == ip
-												orderby r.LogStart
-												select r))
+					foreach (Asc3LogData rd in GetSignalLogs(log, ip))
 					{
                         // An existing archive copy is replaced. A failed move is only reported,
                         // and that file is then not purged.
@@ -271,33 +268,27 @@
 			}
 
 			// Delete files off controller only for the ones that succeeded
-			if (options.PurgeLogsOnController && db != null && db.SuccessfulSaveIps.Length > 0)
+			if (options.PurgeLogsOnController && savedToDb)
 			{
 				// Go through the controllers that were saved successfully
 				foreach (string ip in db.SuccessfulSaveIps)
 				{
 					// Purging also requires a successful database save for that signal.
-					var ipRem = from r in log.RawData
-								where r.SignalId == ip
-								orderby r.LogStart
-								select r;
+					List<Asc3LogData> ipRem = GetSignalLogs(log, ip);
 
 					// Remove last log
-					if (ipRem.Count() > 1)
+					if (ipRem.Count > 1)
 					{
 						// The newest log of each signal (by LogStart) is never deleted. With 3
 						// logs, the 2 oldest are deleted; with 1 log, none.
-						var oldLogs = ipRem.Take(ipRem.Count() - 1);
-
-						foreach (Asc3LogData rd in oldLogs)
+						foreach (Asc3LogData rd in ipRem.GetRange(0, ipRem.Count - 1))
 						{
 							// Without archiving, every log but the newest is deleted. With
 							// archiving, only the logs archived in this run are deleted.
 							try
 							{
 								// Check to see if archive is in play
-								if (String.IsNullOrEmpty(options.ArchiveDatFiles) || 
-									(String.IsNullOrEmpty(options.ArchiveDatFiles) == false && localFilesArchived.Contains(rd.FileName)))
+								if (archiveEnabled == false || localFilesArchived.Contains(rd.FileName))
 								{
 									// Delete
 									FtpHelpers.DeleteFile(ip, rd.FileName);
@@ -314,6 +305,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the logs of one signal, oldest first by LogStart.
+		/// </summary>
+		/// <param name="log">Consolidated log data.</param>
+		/// <param name="signalId">Signal whose logs are wanted.</param>
+		/// <returns>The signal's logs ordered by LogStart.</returns>
+		private static List<Asc3LogData> GetSignalLogs(Asc3LogConsolidator log, string signalId)
+		{
+			return (from r in log.RawData
+					where r.SignalId == signalId
+					orderby r.LogStart
+					select r).ToList();
 		}
 
 		/// <summary>
